A type's display-name property list only reads correctly when written without spaces: "Name, Code" yields " Code", and an empty list yields one blank name. Accept spaces around names and ignore blank entries in both type views, so every returned name is usable.

Both DisplayNameProperties members, the one on ITypeDefinition and the one on ITypeMetadata, take the source string and call Split on a comma, nothing more. The comment above the first even records the consequence: whitespace stays attached to names and an empty string still produces an entry. Property names are presumably used as lookup keys, and a key with a leading space, or an empty one, probably matches no property. So a harmless way of writing the list turns into names that cannot be resolved.

I want the tolerance in the adapter, because this is where the string becomes a sequence; otherwise each consumer has to clean the names itself. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting but insufficient: it leaves " Code" untouched and keeps an entry made only of spaces. Trimming first and then testing the length handles both. Since the two members parse the same string, one private method should serve them, so the interfaces cannot drift apart on what counts as a name. A plain loop into a List does this with the collections namespace already in use.

With "Name, Code" the present lines give "Name" and " Code"; the new ones give "Name" and "Code". With an empty string they give one empty entry today and will give an empty sequence. "Name,,Code" loses its blank middle entry, while "Name,Code" gives the same two names as before. Order and duplicates are kept, and spaces inside a name are not touched. A null list still throws on Split, and the source is still read on each access.

The comment has to change too, since it promises the old behaviour. A test should pin down the spaced list, the empty string, a list of only commas and spaces, and the already tight list, each through both interfaces. Any caller that relies on getting at least one entry would notice the difference, which still has to be checked.

@@ -41,10 +41,10 @@
         LString ITypeDefinition.Description => AdapterFactory.ImportObject<IXLibLString, LString>(SourceObject.GetState_Description(), ResolutionContext);
         int ITypeDefinition.DefaultOrdering => SourceObject.GetState_DefaultOrdering();
         /// <summary>
-        /// The list is split on commas with no trimming or removal of empties. "Name, Code" gives
-        /// "Name" and " Code", and an empty string gives one empty entry.
+        /// The list is split on commas, names are trimmed and blank entries are dropped. "Name, Code"
+        /// gives "Name" and "Code", and an empty string gives no entries.
         /// </summary>
-        IEnumerable<string> ITypeDefinition.DisplayNameProperties => SourceObject.GetState_DisplayNamePropertyList().Split(new[] { ',' });
+        IEnumerable<string> ITypeDefinition.DisplayNameProperties => ReadDisplayNameProperties();
         string ITypeDefinition.DisplayNameFormat => SourceObject.GetState_DisplayNameFormat();
         /// <summary>
         /// The same source property dictionary backs both ITypeDefinition.Properties and
@@ -60,7 +60,22 @@
         /// The GUID is sent in the upper-case braced form that ExportGuid produces.
         /// </summary>
         bool ITypeMetadata.IsOfType(Guid typeId) => SourceObject.IsOfType(typeId.ExportGuid());
-        IEnumerable<string> ITypeMetadata.DisplayNameProperties => SourceObject.GetState_DisplayNamePropertyList().Split(new[] { ',' });
+        IEnumerable<string> ITypeMetadata.DisplayNameProperties => ReadDisplayNameProperties();
+
+        private IEnumerable<string> ReadDisplayNameProperties()
+        {
+            var names = new List<string>();
+            foreach (var entry in SourceObject.GetState_DisplayNamePropertyList().Split(new[] { ',' }))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         string ITypeMetadata.DisplayNameFormat => SourceObject.GetState_DisplayNameFormat();
         IReadOnlyHashedCollection<PropertyId, IPropertyMetadata> ITypeMetadata.Properties
         {
